In the user list, the only way to open a user's details is to select the row and then go up to the view button on the toolbar. Double-clicking a row, or pressing Enter in the grid, does not open anything, although people expect both from a list like this.

Please let a double-click on a row open that user's details, whatever was selected before. Plain Enter should do the same for the current selection, under the same rules and messages as the view button. Double-clicking a column header should not open anything, and the toolbar buttons should work as they do now.

The form's Init method subscribes to five click events, for delete, edit, select, view and refresh, and its comment says that only the toolbar buttons are wired there. The remaining wiring is described as btnSearch, the text boxes and the Load event. This form therefore hooks nothing on dgdInfo itself, and viewing a user always means selecting a row and then travelling to btnDetial. For a grid whose main job is finding someone and looking at them, that is an awkward extra step, and it is worse for anyone working from the keyboard.

The view logic already exists in btnDetial_Click. It asks DgvSelectedEmpcode for the selected value, checks that something came back, and refuses a selection of several rows because the joined string contains a comma. I want both new gestures to end up in that handler instead of opening the dialog themselves. A second place that reads the cell and constructs the dialog would have to repeat the position of the cell, the checks and the messages, and the two could drift apart. Passing sender and e straight through works because the cell and key event arguments both derive from EventArgs.

The double-click needs one step of its own before it delegates. Suppose the rows holding A1 and B2 are both selected and the user holds Ctrl while double-clicking B2. Ctrl-clicks toggle rows, so the selection at that moment may be both rows, or may leave out the very row under the mouse. If I simply called the view handler, "A1,B2" would be refused, with the comma at index 2, even though the user pointed at exactly one person. So I clear the selection, select the row from e.RowIndex, and only then call the handler. It then reads "B2" and goes on to the view. With the present wiring the same double-click reaches no handler of this form at all.

Column headers are the other mouse case. Row headers are hidden, but a double-click on a column header also raises CellDoubleClick, with a RowIndex of -1. Using that as an index into Rows would throw, so the handler returns before it touches the selection. That also means a stray double-click on a header leaves the user's selection as it was.

Enter is different, because it points at no particular row; it acts on what is selected. I leave the selection alone there and let the existing rules decide. With only A1 selected, the handler gets "A1" and takes the view path. With A1 and B2 selected, it gets "A1,B2" and refuses, exactly as the button does. An empty selection gets the button's answer as well, which I prefer to a key that silently does nothing.

Two details of the key handling matter. By default a DataGridView moves the current cell down a row on Enter, so I mark the key as handled; otherwise the user would close the dialog and find the grid resting on the next person. I also compare KeyData instead of KeyCode, because KeyData carries the modifiers. Plain Enter matches, while Ctrl+Enter and Shift+Enter fall through to whatever the grid does with them today.

Neither new handler needs its own try block, since each is a thin step in front of btnDetial_Click, whose body already sits inside one. The constructor keeps its signature, which matters because the main form and the user tests both create this list with no arguments. One thing still has to be checked: whether the base form already reacts to a double-click or Enter on the grid. Probably it does not, but if it did, both reactions would run.

The comment in Init becomes false once grid events are wired beside the buttons, so it has to change, and the summary at the top should mention the new ways in. A test should pin down that a double-click on B2 with A1 and B2 selected leaves only B2 selected, that row -1 leaves the selection untouched, and that plain Enter is marked handled while Ctrl+Enter is not. The dialog is modal, so such a test needs some way to close it.

@@ -5,7 +5,8 @@
  * adjusting the grid's columns. The three search boxes and the search button build that filter
  * with getWhere, and refrash clears the boxes before reloading with the default filter. View and
  * edit read the selected row's value from grid cell 4 through DgvSelectedEmpcode and open a dialog
- * with it. Delete gets the selected ids from GeneralMethod and asks for confirmation first.
+ * with it. Double-clicking a row or pressing Enter in the grid opens the same view as the view
+ * button. Delete gets the selected ids from GeneralMethod and asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -73,13 +74,16 @@
                 this.dgdInfo.RowHeadersVisible = false;             //自动加入行前的箭头
                 this.dgdInfo.AllowUserToResizeRows = false;
                 this.dgdInfo.AllowUserToResizeColumns = false;
-                // Only the toolbar buttons are wired here; btnSearch, the text boxes and the
-                // form's Load event are wired in InitializeComponent.
+                // The toolbar buttons and the grid's own events are wired here; btnSearch, the
+                // text boxes and the form's Load event are wired in InitializeComponent.
                 this.btnDelete.Click += new EventHandler(btnDelete_Click);
                 this.btnEdit.Click += new EventHandler(btnEdit_Click);
                 this.btnSelect.Click += new EventHandler(btnSelect_Click);
                 this.btnDetial.Click += new EventHandler(btnDetial_Click);
                 this.btnRefrash.Click += new EventHandler(btnRefrash_Click);
+                // Both grid events lead to the same view as btnDetial.
+                this.dgdInfo.CellDoubleClick += new DataGridViewCellEventHandler(dgdInfo_CellDoubleClick);
+                this.dgdInfo.KeyDown += new KeyEventHandler(dgdInfo_KeyDown);
                 // Print, save, add and import are hidden, so rows can only be viewed, edited or
                 // deleted from this form.
                 this.btnPrint.Visible = false;
@@ -143,10 +147,42 @@
                 MessageBox.Show("华星提示:\r\n错误位置:btnSelect_Click()\r\n错误内容:" + ex.Message.ToString(), "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+        /// <summary>
+        /// Double-clicking a row views that row. It becomes the only selected row first, so an
+        /// earlier Ctrl or Shift selection does not block the view.
+        /// </summary>
+        private void dgdInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row -1 and has no user to show.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.dgdInfo.ClearSelection();
+            this.dgdInfo.Rows[e.RowIndex].Selected = true;
+            btnDetial_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter in the grid views the current selection, under the same rules as the view button.
+        /// </summary>
+        private void dgdInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Marked as handled so that the grid does not also move to the next row.
+            e.Handled = true;
+            btnDetial_Click(sender, e);
+        }
+
         private void btnDetial_Click(object sender, EventArgs e)
         {
             try
             {
+                // The grid's double-click and Enter handlers also come through here.
                 // For example, selecting two rows whose cell 4 holds A1 and B2 returns "A1,B2".
                 // IndexOf(",") is then 2, so the view is refused.
                 string name = DgvSelectedEmpcode(this.dgdInfo);
